When the test list is "ToetsenAnders", the control shows a title box, and its text becomes the title of all three period lists. Nothing checks that this title is filled in. A student can end up with a checked "other tests" category that has complete lists and no title. `FocusInvalidField` also never sends the user to the empty title box. Callers have to repeat the per-period completeness check themselves.

Wanted: the control can report whether its category is fully filled in, and a missing title counts as incomplete. When asked to focus the invalid field, it goes to the title box first if that box is empty.

Today `FocusInvalidField` looks only at the three sub-controls. It focuses the first whose `Toetsen` is null or not `IsComplete`, in order 1, 2, 3, and does nothing when all three are complete. The title box `txtVaardigheid` plays no part. Yet when `toetsLijst` is `LijstDataItem.ToetsenAnders`, `aanpassenInvoer` shows `panelVaardigheid`, and `txtVaardigheid_TextChanged` copies the text into the `Titel` of all three lists. For that list type the title is clearly part of what the user must enter.

A caller that validates this control also rebuilds the check by hand. The screen that uses it skips the control when `Checked` is false. Otherwise it tests `IsComplete` on each period's `GetToetsList(c)` and then calls `FocusInvalidField`. That rule belongs in the control, so I add a public `IsComplete` property that callers can use instead.

The property returns true when there is no `Leerling` or the box is unchecked. An unchecked category has its lists set to null on purpose, so there is nothing to fill in. Otherwise it returns false when the title is missing. Failing that, it requires each period's list to be non-null and complete. I read the lists from `Leerling.PeriodeN.GetToetsList(ToetsCategorie)` rather than from the sub-controls' `Toetsen`. When the user unchecks the box, the handler nulls the period lists but does not rebind the sub-controls. Their `Toetsen` can therefore still point at the kept lists. The period data is the truth that `Toetsen2Controls` also reads.

The missing-title test sits in one private helper, `titelOntbreekt`, so `IsComplete` and `FocusInvalidField` agree. It is true only when `toetsLijst` is `ToetsenAnders`, the box is checked and the text is empty or only whitespace. The checked condition matches `aanpassenInvoer`, which shows `panelVaardigheid` only when checked. A hidden title box must never make the control invalid. A WinForms `TextBox` probably returns an empty string after `Toetsen2Controls` assigns null to `Text`. I still guard with `String.IsNullOrEmpty` before trimming.

`FocusInvalidField` now checks the title first, and the three period checks stay in their order as `else if` branches. The user may have toggled to the info label with the link, which hides `panelDetails`. The title box is probably inside that panel. Before focusing, I therefore set `lblInfo.Visible` to false and `panelDetails.Visible` to true, the same pair the check handler sets. Otherwise `Focus` on a hidden box would silently do nothing.

One alternative is to block an empty title in the check handler or in `getNewList`. That would fight the design: a new list takes the current title box text, which is usually empty at that moment, and the user types the title afterwards. Validation on demand, the way the per-period completeness already works, fits better.

Callers notice one difference. If an existing caller calls `FocusInvalidField` because period 2 is incomplete, and the title is also empty, focus now lands on the title box instead of period 2. That is intended. A caller that only tests the lists will still accept a checked "other tests" category with complete lists and no title until it switches to `IsComplete`. Nothing else changes: the handler, the kept lists and the title propagation stay as they are. I also extend the header comment to mention the completeness check.

Two examples. First, `ToetsLijst` is `ToetsenAnders`, the box is checked, the title is "", and all three lists are complete. Today the per-period check passes and the category counts as done without a title. With the new lines, `IsComplete` is false and `FocusInvalidField` focuses `txtVaardigheid`. Second, the title is "Spelling" and the period 2 list is incomplete. `titelOntbreekt` is false, `IsComplete` is false, and `FocusInvalidField` focuses `toetsInfoControl2`, just as today.

A test should pin down that an unchecked control reports complete, which matches the screen test that sets `Checked` to false. It should also cover whitespace-only titles under `ToetsenAnders`, and that any other `ToetsLijst` value ignores the title entirely.

@@ -4,7 +4,8 @@
  * derives the checkbox state from whether any period holds a list for ToetsCategorie and binds the
  * periods and lists to the sub-controls. The check handler creates or removes the lists in the
  * student's periods and keeps removed ones for a later re-check. When ToetsLijst is ToetsenAnders,
- * a title box appears whose text is written to the Titel of all three lists.
+ * a title box appears whose text is written to the Titel of all three lists. IsComplete tells whether
+ * the checked category is fully filled in, including that title when it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -104,12 +105,20 @@
         }
 
         /// <summary>
-        /// Only the first period whose list is missing or incomplete gets focus, checked in order
-        /// 1, 2, 3; when all are complete, nothing is focused.
+        /// When the title row is used and its text is empty, the title box gets focus first.
+        /// Otherwise only the first period whose list is missing or incomplete gets focus, checked
+        /// in order 1, 2, 3; when all are complete, nothing is focused.
         /// </summary>
         public void FocusInvalidField()
         {
-            if (toetsInfoControl1.Toetsen == null || !toetsInfoControl1.Toetsen.IsComplete)
+            if (this.titelOntbreekt())
+            {
+                // The title box cannot take focus while the info label replaces the details.
+                this.lblInfo.Visible = false;
+                this.panelDetails.Visible = true;
+                txtVaardigheid.Focus();
+            }
+            else if (toetsInfoControl1.Toetsen == null || !toetsInfoControl1.Toetsen.IsComplete)
             {
                 toetsInfoControl1.FocusInvalidField();
             }
@@ -120,6 +129,26 @@
             else if (toetsInfoControl3.Toetsen == null || !toetsInfoControl3.Toetsen.IsComplete)
             {
                 toetsInfoControl3.FocusInvalidField();
+            }
+        }
+
+        /// <summary>
+        /// True when the category is unchecked, or when all three period lists exist and are
+        /// complete and, with ToetsenAnders, the title is filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (this.Leerling == null || !this.Checked)
+                    return true;
+
+                if (this.titelOntbreekt())
+                    return false;
+
+                return isCompleet(this.Leerling.Periode1.GetToetsList(this.ToetsCategorie))
+                    && isCompleet(this.Leerling.Periode2.GetToetsList(this.ToetsCategorie))
+                    && isCompleet(this.Leerling.Periode3.GetToetsList(this.ToetsCategorie));
             }
         }
 
@@ -266,6 +295,23 @@
             this.panelToetsmomenten.Top = wordtIngevoerd ? panelVaardigheid.Top + this.panelVaardigheid.Height : this.panelVaardigheid.Top;
         }
 
+        /// <summary>
+        /// True when the title row is shown (ToetsenAnders and checked) and its text is empty or
+        /// only whitespace.
+        /// </summary>
+        private bool titelOntbreekt()
+        {
+            if (this.toetsLijst != LijstDataItem.ToetsenAnders || !this.chkShowToetsen.Checked)
+                return false;
+
+            return String.IsNullOrEmpty(txtVaardigheid.Text) || txtVaardigheid.Text.Trim().Length == 0;
+        }
+
+        private static bool isCompleet(ToetsList lijst)
+        {
+            return lijst != null && lijst.IsComplete;
+        }
+
         private void txtVaardigheid_TextChanged(object sender, EventArgs e)
         {
             // Only Periode1 is checked; the writes to periods 2 and 3 rely on the check handler
